Several services can run at once, so an `ExecutingServiceState` value may combine several states, yet each display text belongs to a single state. Code that wants to say what is running has to hard-code each combination or pick the bits apart itself. Provide one shared way to get the individual states out of a combined value, in a predictable order, with "not executing" handled sensibly. Existing values must keep their meaning.

The enum gives each state except `NotExecuting`, which is 0, its own bit, and every state its own text. `RestoreFileItemQuarantine`, for example, is `1 << 21` and carries an `ExecutingServiceStateType` attribute with its label. That works while a value holds exactly one state. Values are combined in practice, though: the task tray balloon view model has a case label for `NowDeletingItems | Auth`. A combination like that probably has no member of its own, so there is no attribute to read a label from, and every caller has to know the pairs it may meet.

I want the splitting to live beside the enum, because it depends only on how the states are laid out as bits. One alternative is to add named members for common combinations. I reject that because a new composite name can change what `ToString` gives for existing values, and it would show up in any code that walks the members. It would also cover only the pairs somebody thought of. An extension method, `EnumerateStates`, leaves the enum alone and handles any combination. It returns states rather than texts, so whoever already turns a single state into its label can keep doing so, and callers that need the states for something else are served too.

The method takes the lowest set bit, yields it as a state, clears it and continues until nothing is left. `RestoreFileItemQuarantine` alone is 2097152 and yields just itself. A value of 2097153, that same state together with bit 0, matches no single label today; with the method it yields 1 first and then 2097152. The order follows the bit value, not the order of declaration, so it stays the same if members are moved around in the source. The arithmetic is safe in a checked context as well, since both `bits - 1` and `~bits + 1` are only evaluated while `bits` is non-zero.

Zero needs a decision. A plain bit loop would give an empty sequence, and a caller building a message would end up with no text at all. I return `NotExecuting` itself in that case, so the result always holds at least one state and the idle state goes through the same path as the others. A bit that has no named member is passed through unchanged instead of being dropped, so combining the results always gives back the input. A caller that looks up a label for such a bit has to cope with finding none, just as it would if handed that value directly.

The iterator needs `System.Collections.Generic`, which is the only new import. Callers that compare or switch on whole values are unaffected, because no member changes. Tests should pin down four things: a single state yields only itself, a combination yields its parts in ascending bit order, `NotExecuting` yields exactly one element, and OR-ing the results together reproduces the original value. One of the combinations should include a state above bit 31, so that the full `ulong` width is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalmeRen.Core.Commanders
 {
@@ -177,4 +178,33 @@
         [ExecutingServiceStateType("ファイル・フォルダ復元の隔離")]
         RestoreFileItemQuarantine = 1 << 21,
     }
+
+    /// <summary>
+    /// 実行中処理状態の組み合わせを個別の状態に分解する拡張メソッド
+    /// </summary>
+    public static class ExecutingServiceStateDecomposition
+    {
+        /// <summary>
+        /// 組み合わされた状態を、1ビットずつの個別の状態に分解する
+        /// </summary>
+        /// <param name="state">分解対象の状態（複数の状態の組み合わせも可）</param>
+        /// <returns>
+        /// ビットの小さい順に並んだ個別の状態。
+        /// 未実行（0）の場合は <see cref="ExecutingServiceState.NotExecuting"/> のみを返す
+        /// </returns>
+        public static IEnumerable<ExecutingServiceState> EnumerateStates(this ExecutingServiceState state)
+        {
+            if (state == ExecutingServiceState.NotExecuting)
+            {
+                yield return ExecutingServiceState.NotExecuting;
+                yield break;
+            }
+
+            // 最下位の立っているビットを取り出しては消す
+            for (ulong bits = (ulong)state; bits != 0; bits &= bits - 1)
+            {
+                yield return (ExecutingServiceState)(bits & (~bits + 1));
+            }
+        }
+    }
 }
